The customer form turns away names, address lines and similar text that contain a tab, carriage return or line feed. It still accepts other line breaks and control characters, such as a vertical tab, a form feed or a Unicode line separator, which easily arrive with pasted text. These fields should be single-line text. Please reject all such characters in every field that has this check, with the same message as today. The email check stays as it is.

Each text rule here carries its own copy of one pattern, whose character class excludes a pipe, a double quote, a tab, a carriage return and a line feed. Anything else is accepted. The class evidently aims at keeping the fields on one line, but it names only the two most common line breaks. A vertical tab, a form feed, the next-line character U+0085 and the separators U+2028 and U+2029 all get through, and so do invisible control characters such as NUL or escape.

Take an Address2 of "Unit 4", a vertical tab and "Rear". Under the present pattern every character falls inside the negated class, so the value matches and no failure is raised. With the wider class the vertical tab is excluded, the match fails, and the user gets the text held in _customerValidationRegexMsg. By contrast "Main St 5" passes before and after, while "A|B" fails before and after with the same message.

I could extend the list with a handful of escapes, but that only moves the gap to the next character nobody thought of. .NET regular expressions support Unicode categories, so I use Cc for control characters and Zl and Zp for the line and paragraph separators. Cc already contains tab, carriage return and line feed, so the explicit escapes can go without letting anything back in. The pipe and the double quote are not control characters and stay listed by name. I stop short of banning all whitespace: ordinary and non-breaking spaces belong to category Zs and remain valid, as do accented letters.

All fourteen Matches rules have to change together, otherwise Name could refuse a character that City accepts. Since every one of those lines is touched anyway, I put the pattern in a single private constant, so that the next adjustment happens once and the rules cannot drift apart. The constant keeps the empty-value branch and the \z anchor, so the remark about blank fields stays true and a trailing newline is still refused. The remark describing the rejected characters does need rewording, as does the summary at the top that speaks of a small set.

The When guards, the NotEmpty rules and the message stay as they are, and the ServiceEmailAddress rule is left alone because it checks email form and not this pattern. One consequence is intended but worth knowing: a customer saved earlier with one of the newly refused characters will probably fail validation the next time someone edits it, until the character is removed. Since such characters are mostly invisible, retyping the field may be the simplest cure for the user.

A test should pin a value with a vertical tab, one with U+0085 and one with U+2028 as failures carrying the syntax message, ideally run over each of the fourteen properties so that none is missed. It should also keep the tab, carriage return, line feed, pipe and double quote as failures, and confirm that "Main St 5", a value with accented letters, a value with a non-breaking space and an empty Name2 raise nothing from these rules.

@@ -1,6 +1,6 @@
 /*
  * Builds the FluentValidation rule set for a CustomerViewModel. CustomerLocationNumber, Name and
- * Address1 must be non-empty, and the text fields below must avoid a small set of forbidden
+ * Address1 must be non-empty, and the text fields below must avoid line breaks and other forbidden
  * characters. ServiceEmailAddress must have email form, but only when filled in. All rules are
  * registered in the constructor, so they exist as soon as the validator is created.
  */
@@ -11,6 +11,7 @@
 {
     public class CustomerViewModelValidator : AbstractValidator<CustomerViewModel>
     {
+        private const string CustomerValidationPattern = "^\\z|^[^|\"\\p{Cc}\\p{Zl}\\p{Zp}]+\\z";
         private readonly string _customerValidationRegexMsg;
 
         public CustomerViewModelValidator() {
@@ -18,33 +19,34 @@
             // Matches rule below.
             _customerValidationRegexMsg = TranslationDictionary.GetText("MESSAGE_PROPERTY_INCORRECT_SYNTAX");
 
-            // The Matches pattern used below rejects any value containing a pipe, double quote,
-            // tab, carriage return or line feed. Unlike $, \z anchors at the true end, so a
-            // trailing newline is not accepted either. Example: "Main St 5" passes, "A|B" fails.
+            // CustomerValidationPattern rejects any value containing a pipe, double quote, control
+            // character (tab, carriage return, line feed, vertical tab and so on) or Unicode line or
+            // paragraph separator. Unlike $, \z anchors at the true end, so a trailing newline is
+            // not accepted either. Example: "Main St 5" passes, "A|B" fails.
             RuleFor(x => x.CustomerLocationNumber).NotEmpty();
             // The When guard and the "^\z|" branch both let empty values pass this rule. This way a
             // blank required field is reported only by NotEmpty, not twice.
-            RuleFor(x => x.CustomerLocationNumber).Matches("^\\z|^[^|\"\t\r\n]+\\z").When(x => !string.IsNullOrEmpty(x.CustomerLocationNumber)).WithMessage(_customerValidationRegexMsg);
+            RuleFor(x => x.CustomerLocationNumber).Matches(CustomerValidationPattern).When(x => !string.IsNullOrEmpty(x.CustomerLocationNumber)).WithMessage(_customerValidationRegexMsg);
             RuleFor(x => x.Name).NotEmpty();
-            RuleFor(x => x.Name).Matches("^\\z|^[^|\"\t\r\n]+\\z").When(x => !string.IsNullOrEmpty(x.Name)).WithMessage(_customerValidationRegexMsg);
-            RuleFor(x => x.Name2).Matches("^\\z|^[^|\"\t\r\n]+\\z").When(x => !string.IsNullOrEmpty(x.Name2)).WithMessage(_customerValidationRegexMsg);
-            RuleFor(x => x.Name3).Matches("^\\z|^[^|\"\t\r\n]+\\z").When(x => !string.IsNullOrEmpty(x.Name3)).WithMessage(_customerValidationRegexMsg);
-            RuleFor(x => x.Name4).Matches("^\\z|^[^|\"\t\r\n]+\\z").When(x => !string.IsNullOrEmpty(x.Name4)).WithMessage(_customerValidationRegexMsg);
+            RuleFor(x => x.Name).Matches(CustomerValidationPattern).When(x => !string.IsNullOrEmpty(x.Name)).WithMessage(_customerValidationRegexMsg);
+            RuleFor(x => x.Name2).Matches(CustomerValidationPattern).When(x => !string.IsNullOrEmpty(x.Name2)).WithMessage(_customerValidationRegexMsg);
+            RuleFor(x => x.Name3).Matches(CustomerValidationPattern).When(x => !string.IsNullOrEmpty(x.Name3)).WithMessage(_customerValidationRegexMsg);
+            RuleFor(x => x.Name4).Matches(CustomerValidationPattern).When(x => !string.IsNullOrEmpty(x.Name4)).WithMessage(_customerValidationRegexMsg);
             RuleFor(x => x.Address1).NotEmpty();
-            RuleFor(x => x.Address1).Matches("^\\z|^[^|\"\t\r\n]+\\z").When(x => !string.IsNullOrEmpty(x.Address1)).WithMessage(_customerValidationRegexMsg);
-            RuleFor(x => x.Address2).Matches("^\\z|^[^|\"\t\r\n]+\\z").When(x => !string.IsNullOrEmpty(x.Address2)).WithMessage(_customerValidationRegexMsg);
-            RuleFor(x => x.Address3).Matches("^\\z|^[^|\"\t\r\n]+\\z").When(x => !string.IsNullOrEmpty(x.Address3)).WithMessage(_customerValidationRegexMsg);
-            RuleFor(x => x.Address4).Matches("^\\z|^[^|\"\t\r\n]+\\z").When(x => !string.IsNullOrEmpty(x.Address4)).WithMessage(_customerValidationRegexMsg);
-            RuleFor(x => x.Address5).Matches("^\\z|^[^|\"\t\r\n]+\\z").When(x => !string.IsNullOrEmpty(x.Address5)).WithMessage(_customerValidationRegexMsg);
+            RuleFor(x => x.Address1).Matches(CustomerValidationPattern).When(x => !string.IsNullOrEmpty(x.Address1)).WithMessage(_customerValidationRegexMsg);
+            RuleFor(x => x.Address2).Matches(CustomerValidationPattern).When(x => !string.IsNullOrEmpty(x.Address2)).WithMessage(_customerValidationRegexMsg);
+            RuleFor(x => x.Address3).Matches(CustomerValidationPattern).When(x => !string.IsNullOrEmpty(x.Address3)).WithMessage(_customerValidationRegexMsg);
+            RuleFor(x => x.Address4).Matches(CustomerValidationPattern).When(x => !string.IsNullOrEmpty(x.Address4)).WithMessage(_customerValidationRegexMsg);
+            RuleFor(x => x.Address5).Matches(CustomerValidationPattern).When(x => !string.IsNullOrEmpty(x.Address5)).WithMessage(_customerValidationRegexMsg);
             // No WithMessage is given here, so FluentValidation's default email message is shown
             // rather than the translated syntax message.
             RuleFor(x => x.ServiceEmailAddress).EmailAddress().When(x => !string.IsNullOrEmpty(x.ServiceEmailAddress));
             // These rules check the view model's CountryText and StateProvinceText properties, not
             // the Country and StateProvince names used in CustomerDetails.
-            RuleFor(x => x.CountryText).Matches("^\\z|^[^|\"\t\r\n]+\\z").When(x => !string.IsNullOrEmpty(x.CountryText)).WithMessage(_customerValidationRegexMsg);
-            RuleFor(x => x.StateProvinceText).Matches("^\\z|^[^|\"\t\r\n]+\\z").When(x => !string.IsNullOrEmpty(x.StateProvinceText)).WithMessage(_customerValidationRegexMsg);
-            RuleFor(x => x.City).Matches("^\\z|^[^|\"\t\r\n]+\\z").When(x => !string.IsNullOrEmpty(x.City)).WithMessage(_customerValidationRegexMsg);
-            RuleFor(x => x.PostalCode).Matches("^\\z|^[^|\"\t\r\n]+\\z").When(x => !string.IsNullOrEmpty(x.PostalCode)).WithMessage(_customerValidationRegexMsg);
+            RuleFor(x => x.CountryText).Matches(CustomerValidationPattern).When(x => !string.IsNullOrEmpty(x.CountryText)).WithMessage(_customerValidationRegexMsg);
+            RuleFor(x => x.StateProvinceText).Matches(CustomerValidationPattern).When(x => !string.IsNullOrEmpty(x.StateProvinceText)).WithMessage(_customerValidationRegexMsg);
+            RuleFor(x => x.City).Matches(CustomerValidationPattern).When(x => !string.IsNullOrEmpty(x.City)).WithMessage(_customerValidationRegexMsg);
+            RuleFor(x => x.PostalCode).Matches(CustomerValidationPattern).When(x => !string.IsNullOrEmpty(x.PostalCode)).WithMessage(_customerValidationRegexMsg);
         }
     }
 }
